Default upload metadata for YouTube only half works. A default description or tag is ignored, and defaults apply only when an upload has no metadata at all: leaving just the title or category unset sends the video without it. Each missing field should get its own fallback (the file name for a blank title, the shared defaults for the rest), while anything the caller did fill in, including visibility, stays as given.

At present the choice between `Meta` and the defaults is all or nothing. `meta` starts as `Meta`, and only if that is null does the block build a `VideoMeta`, with the title from the file name and `Category` and `IsPublic` from `DefaultMeta`. A `Meta` that exists but has a blank title or no category goes on unchanged. Even in the null case, description and tag are set to an empty string, so whatever `DefaultMeta.Description` or `DefaultMeta.Tag` holds has no effect. Both callers I know of set `Meta` in the object initializer; whether they ever hand over a partly filled one still has to be checked.

I want the decision made per field. The obvious shortcut is to write the missing values straight into the caller's object, but that leaks: if one `VideoMeta` serves several files, the first file's name becomes the title of all of them. So I build a new object whenever something is missing and leave `Meta` untouched. When nothing is missing, the same instance is passed along as today. Copying only carries the five fields this block already knows, so I should check that `VideoMeta` has no other settable member that would get lost.

What counts as missing differs by field. A title of null or only whitespace is useless for a video, so it falls back to the file name. For description and tag only null falls back, because an empty string is a legitimate way of saying "none" and must not be overridden by a default. Category falls back on null, and if the shared default has none either, it stays unset as before. `IsPublic` is a flag with no missing state, so a supplied `Meta` always decides visibility, and `DefaultMeta.IsPublic` matters only when there is no `Meta`.

Take a path ending in `demo.mp4`, with `DefaultMeta.Description` set to "Recorded lesson". With `Meta` null, the title is "demo" and the description is empty today; afterwards the title is still "demo" and the description is "Recorded lesson". With a `Meta` whose title is blank, description is "", tag is "x", category is null and `IsPublic` is true, today those values go on as they are. Afterwards the title is "demo", the category is the default one, and the empty description, "x" and true are kept.

Tests should pin those two cases, plus a complete `Meta` being passed through as the same instance, an incomplete `Meta` keeping its own values after an upload, and null descriptions on both sides ending as an empty string. One side effect is that a null `DefaultMeta`, which already breaks the path without `Meta`, now also breaks an incomplete `Meta` that needs a default from it. I accept that, since the property is meant to hold an object. The summary on `Meta` mentions only the null case, so it has to describe the per-field rule.

@@ -27,8 +27,10 @@
 		private log4net.ILog log = log4net.LogManager.GetLogger(typeof(VideoFileToYouTubeUpload));
 
         /// <summary>
-        /// Optional metadata for one upload; when it is null, UploadFileToYoutube builds metadata
-        /// from the file name and DefaultMeta.
+        /// Optional metadata for one upload. UploadFileToYoutube fills each missing field on its own:
+        /// a blank title from the file name, a null description, tag or category from DefaultMeta.
+        /// The object set here is not modified, and its IsPublic always applies; when it is null,
+        /// everything comes from the file name and DefaultMeta.
         /// </summary>
         public VideoMeta Meta { get; set; }
 
@@ -139,18 +141,24 @@
                 return false;
             }
 
-            VideoMeta meta = Meta;
-            if (meta == null)
-            {
+            VideoMeta given = Meta;
+            VideoMeta meta = given;
+            if (given == null || string.IsNullOrWhiteSpace(given.Title) || given.Description == null
+                || given.Tag == null || given.Category == null)
+            {
+                // Fills a new object, so a Meta shared by several files does not keep the title
+                // of the first one.
                 meta = new VideoMeta();
-                // For example, a path ending in "demo.mp4" gives the title "demo"; description and
-                // tag start empty.
-                meta.Title = Path.GetFileNameWithoutExtension(filePath);
-                meta.Description = meta.Tag = "";
-                // Takes the category from the shared default, so it is unset unless the static
-                // constructor found a match.
-                meta.Category = DefaultMeta.Category;
-                meta.IsPublic = DefaultMeta.IsPublic;
+                // For example, a path ending in "demo.mp4" gives the title "demo".
+                meta.Title = string.IsNullOrWhiteSpace(given?.Title)
+                    ? Path.GetFileNameWithoutExtension(filePath)
+                    : given.Title;
+                // An empty description or tag in Meta is kept; only null falls back.
+                meta.Description = given?.Description ?? DefaultMeta.Description ?? "";
+                meta.Tag = given?.Tag ?? DefaultMeta.Tag ?? "";
+                // Stays unset when neither Meta nor the shared default has a category.
+                meta.Category = given?.Category ?? DefaultMeta.Category;
+                meta.IsPublic = given?.IsPublic ?? DefaultMeta.IsPublic;
             }
 
             Uploader = new Uploader(ResMgr.Table.AppIcon);
